The status bar shows the current project's server id name in full, however long it is and however narrow the window, so a long name crowds out the rest of the bar. Shorten long names so that both ends stay readable, more tightly on a narrow bar, and show no name on a very narrow one. A shortened name should still be readable in full on hover. The bar should also be laid out again when the project goes away or upside-down mode is switched, since both change the room that is left. Short names on a normal window should look as they do now.

The status bar is one canvas spanning a left and a right tray, plus a label for the current project's server id name. OnProjectChanged copies `project.Server.Id.Name` straight into `m_projectIdLabel.Text` and then calls `ResetLayout` on the canvas. Nothing there considers how long the name is or how wide the bar is, so whatever the label takes is simply gone from the space the canvas has to work with.

The null branch has a related gap. When there is no project, it empties the label and returns before `ResetLayout`, and its own comment says the layout is left as is. The label has just given up the width of the old name, yet the canvas is not told. It probably keeps its old arrangement until something else happens to trigger a relayout.

OnIsUpsideDownChanged is the third place where the room changes. It flips `LeftTray.Visible` and `RightTray.Visible` and stops there. A project can change while the trays are hidden, and the canvas may then be laid out against trays that take no space. When the flag clears, the trays come back and nothing asks for a fresh layout. I want all three cases to follow one rule: when the room given to the label or trays changes, the canvas is laid out again.

For the name itself I choose a limit in characters that depends on the width of the bar. At 640 logical pixels or more the label may hold 40 characters, from 360 up to 639 it may hold 16, and below 360 it holds none. Three steps are coarse, but they are predictable. Measuring text would be more exact, but it needs the label's font and padding, which belong to the label control and not to this bar. The numbers are a judgement, so they go into named constants where they are easy to tune.

I cut in the middle rather than at the end. Project names often share a prefix and differ in the last word, or the other way round, and keeping both ends gives the best chance of telling two apart. One position goes to the ellipsis, and the rest is split with the odd one going to the start. I count text elements through `StringInfo` instead of chars, so a surrogate pair or a combining accent is never split in half.

Take a 43-character name, StructuralAnalysisWorkbenchForTimberBridges. Today the label gets all 43 characters whether the bar is 1200 or 400 wide. With the new rule, at 1200 the limit is 40, giving 20 characters, the ellipsis and 19 more: StructuralAnalysisWo…nchForTimberBridges. At 400 the limit is 16, giving 8, the ellipsis and 7: Structur…Bridges. At 300 the label is empty.

Now take GearGenerator, which is 13 characters. At 1200 and at 400 it fits within the limit, so the very same string goes into the label as today, and no tooltip is set. Only below 360 does it disappear. So people with ordinary names on ordinary windows see no difference, which is what I want from a change to something this prominent.

A shortened name needs a way back to the full one, and the label's tooltip is the natural place. I set it only when the displayed text differs from the name and clear it otherwise, so a stale tooltip from an earlier project cannot linger. On a very narrow bar the label is empty and there is little or nothing to hover over. I accept that, since at that size the canvas needs the space more.

The bar has to react to resizing, so I override OnSizeChanged. A drag reports many widths in a row, and redoing the label and the canvas for each would be wasteful. I remember the current limit and act only when the new width yields a different one. Going from 900 to 700 does nothing, while going from 700 to 600 shortens a long name and relays out once. This relies on the bar's width being set by the window and not by its content, which is probably so for a bar stretched along the bottom edge. If content drove the width, a shorter label could shrink the bar and the limit could flip back and forth.

There is a construction-order trap here. OnScriptInfoChanged already reaches the canvas through `m_statusCanvas?.`, which suggests that base construction can call overrides before this class has assigned its own fields. OnSizeChanged could be hit the same way, so it returns early while `m_projectIdLabel` is null. The name field and the limit field have initialisers, which C# runs before the base constructor, so they are safe to read at any time.

Before the first layout pass, the width may be reported as zero or negative. Treating that as a very narrow bar would blank the label until a size arrived, so a width that is not positive gets the full limit of 40. The first real size then settles the matter. A bar collapsed to nothing also falls into this case, but nobody can see it then.

In OnProjectChanged I fold the two branches together. No project becomes an empty name, and so does a null name, because `StringInfo` rejects null. The label is refreshed and then `ResetLayout` runs in every case. A non-null project still always causes a relayout, even if the text comes out the same, because the canvas may depend on more than the label. What still has to be checked is that `ResetLayout` copes with being called early, since the bindings may push a null project or a false flag while the bar is still being built.

Callers should not notice anything at compile time. Both the main editor and the non-embedded editor window create the bar with the parameterless constructor and nothing else, and I add no argument or option that they would have to pass. The new members are private apart from the OnSizeChanged override, and the protected handlers keep their signatures, so anything deriving from the bar still compiles.

A test should pin down the boundaries: widths 359, 360, 639 and 640 with a name longer than 40 characters, and names of exactly 16 and 17 characters at the middle width. It should check that a 16-character name is untouched with no tooltip while a 17-character one is cut to 16 with the full name on hover. A name containing an emoji near the cut should come out unbroken. Finally, moving from a project to none should leave label and tooltip empty and relay out the canvas, and so should each switch of upside-down mode relay it out.

@@ -1,6 +1,7 @@
 /*
  * Builds the main editor's status bar: one canvas spanning the left and right trays, a label
- * showing the current project's server id name, and an extra left tray holding a push button tied
+ * showing the current project's server id name, shortened to suit the width of the bar with the
+ * whole name in its tooltip, and an extra left tray holding a push button tied
  * to the editor's code-preview command. An IMainEditor data context drives it through three
  * bindings: editor host, current project and the languages' upside-down flag. Language and
  * platform registrations in the global RhinoCode registries also trigger a canvas relayout. Theme
@@ -8,6 +9,7 @@
  * handlers.
  */
 using System;
+using System.Globalization;
 
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -26,6 +28,21 @@
         protected readonly ControlBoardTray m_previewTray;
         protected readonly ControlBoardLabel m_projectIdLabel;
 
+        // Bar widths, in logical pixels, below which the project name is cut harder (compact) or
+        // not shown at all (narrow).
+        private const int CompactBarWidth = 640;
+        private const int NarrowBarWidth = 360;
+
+        // Longest project name shown, in characters and including the ellipsis.
+        private const int FullNameLength = 40;
+        private const int CompactNameLength = 16;
+
+        private const string Ellipsis = "\u2026";
+
+        // The whole name is kept here, since the label may only hold a shortened form of it.
+        private string m_projectName = string.Empty;
+        private int m_projectNameLimit = FullNameLength;
+
         public MainStatusBar()
         {
             // Left tray spacing and padding copy the right tray's values so both sides line up.
@@ -91,6 +108,25 @@
             m_statusCanvas?.ResetLayout();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The bar can be sized during base construction, before the label and canvas exist.
+            if (m_projectIdLabel is null)
+                return;
+
+            // A resize reports many widths in a row; only one that changes how much of the name
+            // may be shown calls for a new label text and layout.
+            int limit = GetProjectNameLimit(Width);
+            if (limit == m_projectNameLimit)
+                return;
+
+            m_projectNameLimit = limit;
+            UpdateProjectLabel();
+            m_statusCanvas.ResetLayout();
+        }
+
         protected void OnHostChanged(Host host)
         {
             m_statusCanvas.Host = host;
@@ -100,15 +136,10 @@
 
         protected void OnProjectChanged(IProject project)
         {
-            // With no project the label is emptied and the layout is left as is; only a non-null
-            // project triggers ResetLayout.
-            if (project is null)
-            {
-                m_projectIdLabel.Text = string.Empty;
-                return;
-            }
-
-            m_projectIdLabel.Text = project.Server.Id.Name;
+            // No project counts as an empty name. The layout is reset either way, so the canvas
+            // also takes back the room of a name that has gone.
+            m_projectName = project?.Server.Id.Name ?? string.Empty;
+            UpdateProjectLabel();
             m_statusCanvas.ResetLayout();
         }
 
@@ -117,6 +148,10 @@
             // Upside-down mode hides both trays together, and clearing the flag shows them again.
             LeftTray.Visible = !isUpsideDown;
             RightTray.Visible = !isUpsideDown;
+
+            // The trays give up or take back their room here, and the project name may have
+            // changed while they were hidden.
+            m_statusCanvas.ResetLayout();
         }
 
         protected void OnPlatformRegistered(Rhino.Runtime.Code.Platform.IPlatform item) =>
@@ -124,6 +159,44 @@
 
         protected void OnLanguageRegisterd(Rhino.Runtime.Code.Languages.ILanguage item) =>
             m_statusCanvas.ResetLayout();
+
+        private void UpdateProjectLabel()
+        {
+            string text = ShortenProjectName(m_projectName, m_projectNameLimit);
+
+            m_projectIdLabel.Text = text;
+            // The tooltip is only of use when the label does not already show the whole name.
+            m_projectIdLabel.ToolTip = text == m_projectName ? null : m_projectName;
+        }
+
+        private static int GetProjectNameLimit(int width)
+        {
+            // The width may not be positive before the first layout; assume there is room then.
+            if (width <= 0 || width >= CompactBarWidth)
+                return FullNameLength;
+
+            return width >= NarrowBarWidth ? CompactNameLength : 0;
+        }
+
+        private static string ShortenProjectName(string name, int limit)
+        {
+            if (limit <= 0)
+                return string.Empty;
+
+            // Text elements are counted rather than chars, so no surrogate pair or combining
+            // sequence is split by the cut.
+            var info = new StringInfo(name);
+            int count = info.LengthInTextElements;
+            if (count <= limit)
+                return name;
+
+            // The cut is in the middle, as names may differ at either end.
+            int tail = (limit - 1) / 2;
+            int head = limit - 1 - tail;
+            return info.SubstringByTextElements(0, head)
+                 + Ellipsis
+                 + info.SubstringByTextElements(count - tail, tail);
+        }
 
         protected override void Dispose(bool disposing)
         {
